Converting OtherInfo between the binary-side form and the XML form is all or nothing: every action is carried across, whatever its DataType. A caller interested in only some data types has to convert everything, payloads included, and then throw most of it away.

Let callers name the data types they want, in either direction, and get back only the matching actions, in their original order. Naming no types gives an empty result, and a missing selection is rejected. Actions that were not asked for must not affect the outcome. Existing conversions keep carrying every action.

The conversion has one mode today. Noah2Xml takes a source and a target and walks otherInfo.Actions from index 0 to the last, and Xml2Noah does the same over otherInfoXml.Actions. Neither loop looks at an action before starting to build its counterpart, so the result always has one action for each action in the source.

That sits badly with what an action is. Each one carries a DataType, a Guid, and a payload that the header describes as a byte list on one side and a base64 string on the other. The Guid is the natural thing to select on, because it probably tells a reader whether it can make sense of the payload at all. A caller that knows one Guid still pays for encoding or decoding all the others, and then has to filter a list it never wanted in full.

Take a source with three actions described as "first", "second" and "third", where the first and third have DataType A and the second has B. Under the present lines the XML form gets all three. With a selection holding only A, it gets "first" and "third", in that order, because the loop still runs forward and merely passes over index 1. With a selection holding A and B it gets all three again, the same as the unfiltered conversion.

The alternative the code suggests is to convert everything and remove the unwanted actions from the result. I don't want that, since the payload work has already been done by then, and on the way back to the binary side it has a worse cost. If the "second" action holds text that is not valid base64, decoding it fails and takes "first" and "third" down with it, even though nobody asked for B. Testing the DataType at the top of the loop, before the payload is touched, means B is never decoded when the selection is A. I put that reason in a comment there, because the position of the check matters.

I also considered a predicate over actions instead of a set of Guids. It would be more general, but the two directions work on two different action classes, so a caller would need two predicates to express one choice. A collection of Guids reads the same both ways, and ICollection<Guid> accepts an array, a List or a HashSet without conversion. It brings in System.Collections.Generic and nothing more.

For the entry points I add a static FromNoah, which takes the binary-side object and the selection, and an instance ToNoah, which takes just the selection. The conversion operators cannot take an extra argument, so named methods are needed. Both follow the pattern the header already describes for the operators: create an empty target, fill it, return it. An empty target matters because Noah2Xml appends to whatever Actions the target already holds.

The existing two-argument Noah2Xml and Xml2Noah are protected, so a derived class may be calling them. I keep those signatures and have them forward to new three-argument overloads that hold the loops. They pass null for the selection, which at that level means every action. The copying code therefore exists once per direction, and anything that relies on the two-argument forms, the operators included, gets what it gets today.

Null meaning "everything" is convenient inside the class but risky on a public method. A caller whose selection failed to load would silently receive all actions, the opposite of what it was asking for. So FromNoah and ToNoah throw ArgumentNullException for a null selection. An empty collection is a different matter: it is a legitimate choice of nothing, Contains answers false for every action, and the result has an empty Actions list.

The small test itself goes into a private IsChosen, shared by both loops so that the two directions cannot drift apart on what null or a match means. Guid.Empty gets no special handling. An action whose DataType was never set compares as Guid.Empty and is left out unless the caller names that value. A Guid repeated in the selection does no harm either, since the loop goes over the actions and not over the selection, so an action appears at most once.

One hazard belongs in the documentation: a selected result is partial. If a caller converts only A and then stores the outcome over the full data, B is gone. Nothing in this class can detect that, so the summaries on both methods say that the other actions are left out. The shape of an action is not changed, and the serialized form gains no element, because I add only methods and no public property that XmlSerializer would pick up.

Two comments would otherwise become untrue. The header says the helpers copy every action's fields, which now depends on the selection, and the comment above the Xml2Noah loop says each action is added to the new list. I reword both, and the header also gains a sentence saying that the operators take everything while FromNoah and ToNoah take a choice.

Tests should pin the A, B, A example in both directions, checking descriptions and order as well as the count. For ToNoah, one case should give the B action malformed Data and show that selecting A succeeds while selecting B still fails. Further cases are an empty selection giving zero actions, a null selection giving ArgumentNullException from both methods, and a selection naming a Guid no action has. A last one should run the plain cast each way on the same three actions and expect all three, so that the unfiltered path stays fixed.

@@ -1,11 +1,13 @@
 /*
  * Converts OtherInfo data between its binary-side form and an XML-serializable form. The two
  * implicit operators each build an empty target and fill it through Noah2Xml or Xml2Noah, which
- * copy every action's DataType, Description and Date and turn its byte list into a base64 string
- * or back. ActionNumber is not carried in either direction. IFriendlyConverter.Convert uses the
- * implicit operator to return the binary-side type.
+ * copy each chosen action's DataType, Description and Date and turn its byte list into a base64
+ * string or back. ActionNumber is not carried in either direction. IFriendlyConverter.Convert uses
+ * the implicit operator to return the binary-side type. The operators choose every action, while
+ * FromNoah and ToNoah choose only the actions whose DataType the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using IxbeVel.XmlActionSerializer.Interface;
 using NorsaVel.BinarySerializer;
@@ -85,9 +87,37 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Converts only the actions with one of the given data types to the Xml serializable form.
+		/// All other actions are left out of the result.
+		/// </summary>
+		public static OtherInfo FromNoah(BriteMex.Data.OtherInfo_0_0.OtherInfo otherInfo, ICollection<Guid> dataTypes)
+		{
+			if (dataTypes == null)
+				throw new ArgumentNullException("dataTypes");
+			OtherInfo o = new OtherInfo();
+			Noah2Xml(otherInfo, o, dataTypes);
+			return o;
+		}
+
+		// A null collection chooses every action, an empty one chooses none.
+		private static bool IsChosen(Guid dataType, ICollection<Guid> dataTypes)
+		{
+			return dataTypes == null || dataTypes.Contains(dataType);
+		}
+
 		protected static void Noah2Xml(
 			BriteMex.Data.OtherInfo_0_0.OtherInfo otherInfo,
 			OtherInfo otherInfoXml
+			)
+		{
+			Noah2Xml(otherInfo, otherInfoXml, null);
+		}
+
+		protected static void Noah2Xml(
+			BriteMex.Data.OtherInfo_0_0.OtherInfo otherInfo,
+			OtherInfo otherInfoXml,
+			ICollection<Guid> dataTypes
 			)
 		{
 			// This appends to the target's Actions and does not clear it first, so it relies on
@@ -95,6 +125,8 @@
 			for(int i=0; i<otherInfo.Actions.Count; ++i)
 			{
 				BriteMex.Data.OtherInfo_0_0.OtherInfoAction otherInfoAction = otherInfo.Actions[i];
+				if (!IsChosen(otherInfoAction.DataType, dataTypes))
+					continue;
 				OtherInfoAction otherInfoActionXml = new OtherInfoAction();
 				otherInfoActionXml.DataType = otherInfoAction.DataType;
 				otherInfoActionXml.Description = otherInfoAction.Description;
@@ -114,16 +146,42 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Converts only the actions with one of the given data types to the binary-side form.
+		/// All other actions are left out of the result.
+		/// </summary>
+		public BriteMex.Data.OtherInfo_0_0.OtherInfo ToNoah(ICollection<Guid> dataTypes)
+		{
+			if (dataTypes == null)
+				throw new ArgumentNullException("dataTypes");
+			BriteMex.Data.OtherInfo_0_0.OtherInfo o = new BriteMex.Data.OtherInfo_0_0.OtherInfo();
+			Xml2Noah(this, o, dataTypes);
+			return o;
+		}
+
 		protected static void Xml2Noah(
 			OtherInfo otherInfoXml,
 			BriteMex.Data.OtherInfo_0_0.OtherInfo otherInfo
 			)
 		{
-			// The actions keep their order, and each one is added to the new list as a fresh
-			// binary-side action.
+			Xml2Noah(otherInfoXml, otherInfo, null);
+		}
+
+		protected static void Xml2Noah(
+			OtherInfo otherInfoXml,
+			BriteMex.Data.OtherInfo_0_0.OtherInfo otherInfo,
+			ICollection<Guid> dataTypes
+			)
+		{
+			// The actions keep their order, and each chosen one is added to the new list as a
+			// fresh binary-side action.
 			for(int i=0; i<otherInfoXml.Actions.Count; ++i)
 			{
 				OtherInfoAction otherInfoActionXml = otherInfoXml.Actions[i];
+				// Checked before the base64 text is decoded, so malformed data in an action that
+				// is left out cannot end the conversion.
+				if (!IsChosen(otherInfoActionXml.DataType, dataTypes))
+					continue;
 				BriteMex.Data.OtherInfo_0_0.OtherInfoAction otherInfoAction = new BriteMex.Data.OtherInfo_0_0.OtherInfoAction();
 				otherInfoAction.DataType = otherInfoActionXml.DataType;
 				otherInfoAction.Description = otherInfoActionXml.Description;
